When the access server is unreachable, times out or sends something unreadable, the database access calls (current role, member list, saving a member, removing a member, access history) let raw HTTP, cancellation or JSON exceptions reach the caller. Shared-setup loading already explains such failures in plain words. The access calls should fail with an InvalidOperationException that names the operation, says what went wrong in user-facing text and keeps the original exception. A timed-out save or removal should warn that the change may have gone through. Refusals by status code and successful results stay as they are.

The five access calls all do the same work by hand: serialize the payload, wrap it in a StringContent, post it, read the body, check the status, and in three cases deserialize the answer. The only failure any of them explains is a non-success status. Everything that goes wrong before a status exists, or after a successful one, leaves the method as whatever the framework or the JSON library throws.

The comment in the role lookup says so directly: transport errors and timeouts are not wrapped and reach the caller as HttpRequestException or TaskCanceledException. The other four have no such comment, but they have no try block around the post either, so they behave the same way. The shared client's timeout surfaces as TaskCanceledException, so an ordinary slow server ends in an exception whose text talks about a cancelled task. Someone managing database members has cancelled nothing, and that text gives them nothing to act on.

The file header describes a better rule for configuration calls: transport failures become InvalidOperationException with user-facing text. The access calls already use that exception type for refused requests, so extending it to the remaining failures fits what they do. Callers then get one type for every expected failure of an access request, with a message that can be shown as it stands.

I could put the same two catch blocks into each of the five methods, but that is five copies of text that would soon drift apart, on top of request code that is already repeated five times. One private method that sends an access request and returns the body of a successful answer removes the repetition and leaves one place where the translation lives. Each public method is left with its payload, its address, its prefix and the shape of its result.

Refusals need care, because the five calls do not treat them alike. Four go through BuildAccessException, which gives 403 and 409 their own texts. The role lookup does not: it reports any non-success status as the raw code and body. Sending it through BuildAccessException would turn its 403 into a sentence about managing database access, which is a different result that nobody asks for. So the shared method takes the refusal builder as a delegate. The four pass BuildAccessException itself, and the role lookup passes a small lambda that produces the text it has today.

Take the member list with a server that cannot be reached. Today PostAsync throws HttpRequestException and GetDatabaseMembersAsync lets it through with the framework's message. With the change the caller receives an InvalidOperationException reading "Could not load database members: the access server could not be reached. Please check your internet connection and try again." The HttpRequestException is its inner exception, so the technical cause stays available for diagnosis.

The same call answered with status 500 and body "boom" gives "Could not load database members: HTTP 500 boom" today, and it gives exactly that afterwards, because the prefix, status code and body reach BuildAccessException unchanged. For the role lookup a 403 with body "no" stays "Could not retrieve database access role: HTTP 403 no". The status check sits after the try block, so a refusal is never mistaken for a transport failure.

Timeouts deserve a distinction between reading and writing. If loading members or history times out, trying again costs nothing. If saving or removing a member times out, the client only knows that no answer came; the server may have completed the work. Telling the user simply to try again would hide that, and a repeated removal could then fail in a confusing way. For those two calls the message says the change may still have been applied and asks the user to reload the member list first. An optional changesMembers argument selects this, and only the two writing calls set it.

I considered retrying automatically and decided against it. For the writing calls it would repeat a request whose outcome is unknown, and for all of them it would lengthen a wait that is already long when the client gives up. Explaining the failure is enough here, and the choice to repeat stays with the user.

The third gap is a successful status with a body that is not the expected JSON, which a proxy or sign-in page can easily produce. If the history call receives "<html>" with status 200, DeserializeObject throws a JSON reader exception that mentions an unexpected character. A small generic reader catches JsonException and reports "Could not load database access history: the access server sent an answer that could not be read.", again keeping the cause. It catches JsonException rather than only the reader exception, so valid JSON of the wrong shape, such as a bare array, is covered too.

An empty body is a different matter. DeserializeObject returns null for it rather than throwing, and the list calls turn that null into an empty list through the null-conditional access that follows. The reader passes null through, so an empty answer yields what it yields now. Tightening that would alter results that callers may rely on, and it has no part in explaining failures. The saving and removing calls never parse a successful body, so an odd body there remains a success.

Compatibility comes down to exception types. The public signatures, payload fields, addresses and the limit suffix are untouched, and AccessControlService, which calls all five methods, compiles as it is. Code that catches HttpRequestException or TaskCanceledException specifically around these calls would no longer match, though. I expect callers to catch broadly or to show the message, since refusals already arrive as InvalidOperationException, but the handling around the role lookup in AccessControlService still has to be checked for a type-specific catch.

Three comments have to follow the behaviour. The header describes member-management errors only in terms of BuildAccessException and should mention the shared translation. The note on the client credits only the configuration methods with turning timeouts into messages. The note in the role lookup about unwrapped transport errors becomes false, so it gives way to one explaining why that call keeps its raw refusal text.

A test should pin each failure kind for a reading and a writing call: unreachable, timed out, refused and unreadable. It should check the exception type, the prefix and the inner exception, and that the warning about a possibly applied change appears only for saving and removing. It should also hold the role lookup's raw 403 text next to the fixed 403 text of the member calls, since merging those two is the easiest mistake to make later. The client is a private static field, so such tests probably need a local listener or a replaceable handler; adding that seam is a separate decision.

@@ -5,8 +5,9 @@
  * shared HttpClient, and the JSON reply is read into private response types whose fields are
  * copied into public result types. Configuration calls turn transport failures and non-success
  * statuses into InvalidOperationException with user-facing text. The connection-logging and
- * recent-connection calls swallow failures, and the member-management calls route errors through
- * BuildAccessException.
+ * recent-connection calls swallow failures. The access calls share one request method that
+ * translates transport failures in the same way, and the member-management ones among them map
+ * refused requests through BuildAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,8 @@
 
         /// <summary>
         /// One client is reused by every call. Its 30-second timeout surfaces as
-        /// TaskCanceledException, which the configuration methods turn into "did not respond in
-        /// time" messages.
+        /// TaskCanceledException, which the configuration and access methods turn into "did not
+        /// respond in time" messages.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
@@ -653,21 +654,18 @@
                 username = username
             };
 
-            var json = JsonConvert.SerializeObject(payload);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PostAsync(UiConstants.AccessCurrentRoleUrl, content);
-            var body = await response.Content.ReadAsStringAsync();
-
-            // Failures throw with the raw status and body. Transport errors and timeouts are not
-            // wrapped here and reach the caller as HttpRequestException or TaskCanceledException.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(
-                    $"Could not retrieve database access role: HTTP {(int)response.StatusCode} {body}");
-            }
-
-            var parsed = JsonConvert.DeserializeObject<AccessSummaryResponse>(body);
+            const string prefix = "Could not retrieve database access role";
+
+            // Every refusal keeps its raw status and body here, 403 and 409 included, so this call
+            // does not use the member-management texts of BuildAccessException.
+            var body = await PostAccessRequestAsync(
+                UiConstants.AccessCurrentRoleUrl,
+                payload,
+                prefix,
+                (failurePrefix, statusCode, reply) => new InvalidOperationException(
+                    $"{failurePrefix}: HTTP {(int)statusCode} {reply}"));
+
+            var parsed = ReadAccessReply<AccessSummaryResponse>(prefix, body);
             return new DatabaseAccessSummary
             {
                 PluginIdentity = parsed?.PluginIdentity,
@@ -690,17 +688,11 @@
                 username = username
             };
 
-            var json = JsonConvert.SerializeObject(payload);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PostAsync(UiConstants.AccessMembersListUrl, content);
-            var body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw BuildAccessException("Could not load database members", response.StatusCode, body);
-            }
-
-            var parsed = JsonConvert.DeserializeObject<AccessMembersResponse>(body);
+            const string prefix = "Could not load database members";
+            var body = await PostAccessRequestAsync(
+                UiConstants.AccessMembersListUrl, payload, prefix, BuildAccessException);
+
+            var parsed = ReadAccessReply<AccessMembersResponse>(prefix, body);
             // A reply without a members list gives an empty list rather than null.
             return parsed?.Members ?? new List<AccessMember>();
         }
@@ -724,15 +716,13 @@
                 company = GetCompanyId(),
             };
 
-            var json = JsonConvert.SerializeObject(payload);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            // Success returns nothing; the body is read only to build the error text.
-            var response = await _httpClient.PostAsync(UiConstants.AccessMemberUpsertUrl, content);
-            var body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw BuildAccessException("Could not save database member", response.StatusCode, body);
-            }
+            // Success returns nothing, so the body of the answer is ignored.
+            await PostAccessRequestAsync(
+                UiConstants.AccessMemberUpsertUrl,
+                payload,
+                "Could not save database member",
+                BuildAccessException,
+                changesMembers: true);
         }
 
         public static async Task RemoveDatabaseMemberAsync(
@@ -750,14 +740,12 @@
                 company = GetCompanyId(),
             };
 
-            var json = JsonConvert.SerializeObject(payload);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(UiConstants.AccessMemberRemoveUrl, content);
-            var body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw BuildAccessException("Could not remove database member", response.StatusCode, body);
-            }
+            await PostAccessRequestAsync(
+                UiConstants.AccessMemberRemoveUrl,
+                payload,
+                "Could not remove database member",
+                BuildAccessException,
+                changesMembers: true);
         }
 
         public static async Task<IReadOnlyList<AccessHistoryItem>> GetDatabaseAccessHistoryAsync(
@@ -773,18 +761,79 @@
                 username = username
             };
 
+            const string prefix = "Could not load database access history";
+            // limit joins the URL after '&', so the default of 100 adds "&limit=100".
+            var body = await PostAccessRequestAsync(
+                $"{UiConstants.AccessHistoryUrl}&limit={limit}", payload, prefix, BuildAccessException);
+
+            var parsed = ReadAccessReply<AccessHistoryResponse>(prefix, body);
+            return parsed?.History ?? new List<AccessHistoryItem>();
+        }
+
+        /// <summary>
+        /// Sends one access request and returns the body of a successful answer. A refused request
+        /// throws what buildRefusal makes of it. An unreachable server or a timeout throws an
+        /// InvalidOperationException that starts with the prefix and keeps the original exception.
+        /// </summary>
+        private static async Task<string> PostAccessRequestAsync(
+            string url,
+            object payload,
+            string prefix,
+            Func<string, HttpStatusCode, string, Exception> buildRefusal,
+            bool changesMembers = false)
+        {
             var json = JsonConvert.SerializeObject(payload);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
-            // limit joins the URL after '&', so the default of 100 adds "&limit=100".
-            var response = await _httpClient.PostAsync($"{UiConstants.AccessHistoryUrl}&limit={limit}", content);
-            var body = await response.Content.ReadAsStringAsync();
+
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                response = await _httpClient.PostAsync(url, content);
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{prefix}: the access server could not be reached. Please check your internet connection and try again.",
+                    ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // The server may have completed a save or removal whose answer never arrived, so
+                // the user is asked to look before repeating it.
+                var advice = changesMembers
+                    ? "The change may still have been applied. Please reload the member list before trying again."
+                    : "Please try again.";
+                throw new InvalidOperationException(
+                    $"{prefix}: the access server did not respond in time. {advice}",
+                    ex);
+            }
+
             if (!response.IsSuccessStatusCode)
             {
-                throw BuildAccessException("Could not load database access history", response.StatusCode, body);
-            }
-
-            var parsed = JsonConvert.DeserializeObject<AccessHistoryResponse>(body);
-            return parsed?.History ?? new List<AccessHistoryItem>();
+                throw buildRefusal(prefix, response.StatusCode, body);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Parses the body of a successful access answer. An empty body gives null, which the
+        /// callers handle; a body that is not the expected JSON throws InvalidOperationException.
+        /// </summary>
+        private static T ReadAccessReply<T>(string prefix, string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{prefix}: the access server sent an answer that could not be read.",
+                    ex);
+            }
         }
 
         /// <summary>
